The status control can only say whether its category filter is free of partially checked items. It cannot say where they are: one yes or no covers categories, materials, color labels and colors together, and only the control itself can ask for it. Code that hosts the control therefore has no way to point the user at the section that is still mixed.

Make it possible for hosting code to find out which of the four sections currently hold a partially checked item, in the order they are checked today. The existing yes/no check must keep giving the same answers.

HasCategoryFilter_Condition goes through four section panels in a fixed order: categories, materials, color labels, colors. For each it asks the current list for checkboxes in CheckState.Indeterminate and returns false as soon as it finds one. If all four come up empty it returns true. So at the moment of each early return the method knows exactly which section is mixed, and then throws that knowledge away.

That is the whole gap. The method is private and returns a bool, so nothing outside StatusData can ask the question, and even inside it the answer carries no location. The name does not help either, since true means that no section is mixed. I leave the name and the signature alone, because other parts of this partial class probably call it and its meaning is not what needs to change.

The information needs a type of its own. The main form already refers to StatusData.PathType and StatusData.ManageType, so a public enum nested in StatusData follows what hosting code does today. CategoryFilterSection gets four values, Categories, Materials, ColorLabels and Colors, declared in the checking order. I considered returning strings, but they would invite callers to compare display text. Handing out the panels themselves would expose controls that a caller has no reason to touch.

I also considered a flags enum, which would fit four independent yes/no facts. A sequence suits the purpose better: a caller that wants to lead the user to the first mixed section needs the order, and one that wants to list them all can simply loop. There is one thing to watch: the enum has no None value, so FirstOrDefault on an empty result would give Categories. Callers have to check that the result is not empty first, and the summary says that an empty list means nothing is mixed.

The four checks should exist only once, otherwise the bool and the list could drift apart when a section is added. I move them into a private iterator, EnumerateMixedFilterSections, which yields a section where the present code returns false. HasCategoryFilter_Condition becomes the negation of Enumerable.Any over that iterator. Because the iterator is lazy, Any stops at the first yielded section, so later panels are still not queried once a mixed one is found. Building the full list for the bool would lose that, and would touch CurrentList on panels that the check skips today.

The public method, GetMixedFilterSections, must not hand out the lazy sequence. The user can click boxes between the call and the loop, and a deferred query would then report a mixture of old and new state, or run the panel queries again on each enumeration. It calls ToList and returns an IReadOnlyList, so the caller holds a snapshot from the time of the call. It reads controls, so like the present check it belongs on the UI thread.

Take a selection where one category and one color are indeterminate and the other two sections have none. Today the check returns false at the categories panel, and the color is never looked at. With the new code the check still returns false after the categories panel, while GetMixedFilterSections returns Categories followed by Colors. If every box is either checked or unchecked, the check returns true as it does now, and the list is empty.

A test should pin down each section alone, giving a one-element list and false from the check, then several sections together to fix the order, and then only checked and unchecked boxes, giving an empty list and true. It should also change a box after fetching the list and confirm that the list already held does not change. The comment at the top of the file speaks of a single helper that checks the panels, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Supports the status control's category filter: one helper feeds a file list item to a filter
- * statistics collector and then requests its asset files, another checks four section panels for
- * partially checked boxes, and a small class holds per-category counts.
+ * statistics collector and then requests its asset files, others report whether and which of four
+ * section panels hold partially checked boxes, and a small class holds per-category counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,15 @@
 	public partial class StatusData : UserControl
 	{
         #region Category filter statistics helpers
+
+        /// <summary>
+        /// Lists the filter sections that currently hold a partially checked item, in checking order.
+        /// The list is a snapshot and is empty if no section has such an item.
+        /// </summary>
+        public IReadOnlyList<CategoryFilterSection> GetMixedFilterSections()
+        {
+            return EnumerateMixedFilterSections().ToList();
+        }
 
         /// <summary>
         /// Collects the filter statistics of a single file and preloads its asset files.
@@ -34,15 +43,23 @@
 		{
             // Sections are checked in order, and the first one holding any indeterminate checkbox
             // ends the check with false; checked and unchecked boxes never affect the result.
+            return !Enumerable.Any(EnumerateMixedFilterSections());
+		}
+
+        /// <summary>
+        /// Yields each section with an indeterminate checkbox. Evaluated lazily, so a caller that
+        /// stops at the first result does not query the remaining panels.
+        /// </summary>
+		private IEnumerable<CategoryFilterSection> EnumerateMixedFilterSections()
+		{
             if (Enumerable.Any(categoriesSectionPanel.CurrentList.GetCheckboxes(CheckState.Indeterminate)))
-                return false;
+                yield return CategoryFilterSection.Categories;
             if (Enumerable.Any(materialsSectionPanel.CurrentList.GetCheckboxes(CheckState.Indeterminate)))
-                return false;
+                yield return CategoryFilterSection.Materials;
             if (Enumerable.Any(colorLabelsSectionPanel.CurrentList.GetCheckboxes(CheckState.Indeterminate)))
-                return false;
+                yield return CategoryFilterSection.ColorLabels;
             if (Enumerable.Any(colorsSectionPanel.CurrentList.GetCheckboxes(CheckState.Indeterminate)))
-                return false;
-            return true;
+                yield return CategoryFilterSection.Colors;
 		}
 		#endregion
 
@@ -64,5 +81,20 @@
         }
 
         #endregion
+
+        #region Category filter sections
+
+        /// <summary>
+        /// Sections of the category filter, declared in the order in which they are checked.
+        /// </summary>
+        public enum CategoryFilterSection
+        {
+            Categories,
+            Materials,
+            ColorLabels,
+            Colors
+        }
+
+        #endregion
     }
 }
